The rule tests repeat the same plumbing in several places. The cast that reads the view's recRooms field is written out three times. The two-floor preset setup appears twice. The blimits field is fetched and cast twice inside one assertion. The rectangles in the shared-edge test are spelled out as four long constructor calls each, and their corner order is only explained in a comment. This makes the tests harder to read and easy to get subtly wrong when new cases are added. The tests should read as the rules they check, with exactly the same assertions as today.

The class sets up a form and its MeshView once per test. Each test then reaches into the view through Ui.Field and casts the result by hand. Three tests read the rooms with the long expression `(List<List<MyGeometry.Room>>)Ui.Field(view, "recRooms")`. The two-floor tests both begin with `view.numFloor = 2;` followed by `view.Input(2, 2);`. In APresetOfTwoFloorsGetsOneOutlineAFloorSideBySide, the blimits assertion calls `Ui.Field(view, "blimits")` and casts to `double[,]` twice on the same line, which makes that line very hard to read.

The worst case is RoomsSharingPartOfAnEdgeAreConnectedEitherWay. It builds two rooms by listing four `new MyGeometry.Vector2d(...)` calls each, in one line apiece. The order those corners must follow (bottom-right, top-right, top-left, bottom-left) lives only in a comment above them. Anyone writing the next connectivity case has to copy that pattern and keep the order right by hand.

I want three small private helpers on the test class, kept next to the constructor and Dispose so they read as part of the fixture. RecRooms returns the cast recRooms field. InputTwoFloors sets numFloor to 2 and calls Input(2, 2). A static Corners(left, bottom, right, top) returns the four corners of an axis-aligned rectangle in the rooms' order. The order now lives in code, with its comment beside it.

For blimits I only need a local: `double[,] blimits = (double[,])Ui.Field(view, "blimits");` placed right before the assertion, which then subtracts `blimits[1, 0]` from `blimits[1, 2]`. This matches how bounds is already pulled into a local in the same test. A helper would be overkill for a field used in a single test.

I considered another helper that turns a wall endpoint's Coord into a Vector2d for the OnBoundary call in the wall-dragging test. I'm leaving it out. I would have to name Coord's type in a signature, and that test uses the conversion only in one call. The helpers I do add only use types and calls the file already makes.

The behaviour must not change at all. InputTwoFloors does exactly what the two lines did, in the same order and before anything else in each test. RecRooms performs the same reflection read and cast, so indexing it with `[0]` still gives the ground floor's live list. The vertex assignments still mutate the rooms the view holds.

For Corners I check both rooms of the shared-edge test against the literals they replace. Room 0 today is (2,0), (2,1), (0,1), (0,0). Corners(0, 0, 2, 1) yields (right, bottom) = (2,0), (right, top) = (2,1), (left, top) = (0,1), (left, bottom) = (0,0), the same list. Room 1 today is (1,1), (1,1.5), (0.5,1.5), (0.5,1). Corners(0.5, 1, 1, 1.5) gives (1,1), (1,1.5), (0.5,1.5), (0.5,1), again identical. Both Connected assertions therefore see the same geometry. The comment about corner order moves onto the helper. The test keeps only the sentence saying room 1 stands on the middle of room 0's top edge, so no comment becomes false.

No assertion is dropped or loosened. The blimits check compares the same two differences with the same precision of 9. The side-by-side check, the snapping check and the connectivity checks are untouched apart from how their inputs are fetched. GlobalOptim and the wall-stretching test are not involved. Future tests can use Corners to state a room layout in one readable line.

@@ -23,6 +23,27 @@
         public void Dispose()
         {
             form.Dispose();
+        }
+
+        // the rooms of each floor, as the view keeps them
+        List<List<MyGeometry.Room>> RecRooms()
+        {
+            return (List<List<MyGeometry.Room>>)Ui.Field(view, "recRooms");
+        }
+
+        // loads the preset as two floors
+        void InputTwoFloors()
+        {
+            view.numFloor = 2;
+            view.Input(2, 2);
+        }
+
+        // the corners of an axis-aligned rectangle in the rooms' order: bottom-right, top-right,
+        // top-left, bottom-left
+        static List<MyGeometry.Vector2d> Corners(double left, double bottom, double right, double top)
+        {
+            return new List<MyGeometry.Vector2d> { new MyGeometry.Vector2d(right, bottom), new MyGeometry.Vector2d(right, top),
+                new MyGeometry.Vector2d(left, top), new MyGeometry.Vector2d(left, bottom) };
         }
 
         [Fact]
@@ -59,10 +80,9 @@
         [Fact]
         public void APresetOfTwoFloorsGetsOneOutlineAFloorSideBySide()
         {
-            view.numFloor = 2;
-            view.Input(2, 2);
+            InputTwoFloors();
             List<List<MyGeometry.Vector2d>> bounds = (List<List<MyGeometry.Vector2d>>)Ui.Field(view, "bounds");
-            List<List<MyGeometry.Room>> rooms = (List<List<MyGeometry.Room>>)Ui.Field(view, "recRooms");
+            List<List<MyGeometry.Room>> rooms = RecRooms();
             Assert.Equal(2, bounds.Count);
             Assert.Equal(2, rooms.Count);
             for (int i = 0; i < 4; i++)
@@ -70,7 +90,8 @@
                 Assert.Equal(bounds[0][i].x + 1.2, bounds[1][i].x, 9);
                 Assert.Equal(bounds[0][i].y, bounds[1][i].y, 9);
             }
-            Assert.Equal(bounds[1][0].x - bounds[1][2].x, ((double[,])Ui.Field(view, "blimits"))[1, 2] - ((double[,])Ui.Field(view, "blimits"))[1, 0], 9);
+            double[,] blimits = (double[,])Ui.Field(view, "blimits");
+            Assert.Equal(bounds[1][0].x - bounds[1][2].x, blimits[1, 2] - blimits[1, 0], 9);
             // every room of the upper floor starts at that floor's centre
             Assert.All(rooms[1], r => Assert.Equal(1.2, r.center.x, 9));
         }
@@ -78,10 +99,9 @@
         [Fact]
         public void SnappingMovesARoomOntoTheStairAndNeverTheStair()
         {
-            view.numFloor = 2;
-            view.Input(2, 2);
+            InputTwoFloors();
             view.RoomLayout();
-            List<MyGeometry.Room> rooms = ((List<List<MyGeometry.Room>>)Ui.Field(view, "recRooms"))[0];
+            List<MyGeometry.Room> rooms = RecRooms()[0];
             MyGeometry.Room stair = rooms.First(r => r.name == "Stair");
             MyGeometry.Room dining = rooms.First(r => r.name == "Dining");
             List<MyGeometry.Vector2d> before = stair.vertex.ToList();
@@ -99,11 +119,10 @@
         [Fact]
         public void RoomsSharingPartOfAnEdgeAreConnectedEitherWay()
         {
-            List<MyGeometry.Room> rooms = ((List<List<MyGeometry.Room>>)Ui.Field(view, "recRooms"))[0];
-            // corners in the rooms' order: bottom-right, top-right, top-left, bottom-left; room 1
-            // stands on the middle of room 0's top edge
-            rooms[0].vertex = new List<MyGeometry.Vector2d> { new MyGeometry.Vector2d(2, 0), new MyGeometry.Vector2d(2, 1), new MyGeometry.Vector2d(0, 1), new MyGeometry.Vector2d(0, 0) };
-            rooms[1].vertex = new List<MyGeometry.Vector2d> { new MyGeometry.Vector2d(1, 1), new MyGeometry.Vector2d(1, 1.5), new MyGeometry.Vector2d(0.5, 1.5), new MyGeometry.Vector2d(0.5, 1) };
+            List<MyGeometry.Room> rooms = RecRooms()[0];
+            // room 1 stands on the middle of room 0's top edge
+            rooms[0].vertex = Corners(0, 0, 2, 1);
+            rooms[1].vertex = Corners(0.5, 1, 1, 1.5);
             Assert.True(view.Connected(0, 0, 1));
             Assert.True(view.Connected(0, 1, 0));
         }
